Parametros carries the maximum-risk limits as a bare list with no key or ordering, and it offers no way to tell which limits apply to a person of a given age. Every consumer has to work out the age band alone, and two of them can easily disagree.

The object should answer that itself: given an age, return every limit in the narrowest band that covers it, keeping entries that share the same IdadeMaxima. It should also say when an age is above all configured limits, as distinct from no limits being configured. Negative ages should be rejected. Existing properties and serialized data must stay as they are.

LimitesRiscoMaximo is an auto-property of type List<ParametroRiscoMaximo> and nothing more. Its comment is frank about the consequence: there is no key, no ordering, several entries may share an IdadeMaxima value, and the class does not choose between them. So the object holds the limits but leaves their meaning to whoever reads them. Anyone who wants the limits for a 65-year-old has to filter and compare by hand, and a reader who simply takes the first entry that is high enough gets an answer that depends on list order.

The rule I want is the usual one for bands described by an upper bound: among entries whose IdadeMaxima is at or above the age, the lowest IdadeMaxima wins. I treat the bound as inclusive, because a maximum age of 70 reads naturally as still covering someone who is 70. That reading comes from the name alone, so it should be confirmed against the way the limits are configured. IdadeMaxima is probably an ordinary numeric property, in which case comparing it with an int is straightforward.

The result has to be a list and not a single object. Entries may share an IdadeMaxima, and they probably differ in some other respect that matters to the caller. Returning just the first would quietly discard the rest and make list order significant, which is the very thing I am trying to get rid of. Returning all entries of the winning band, in the order they have in the list, leaves any further choice to the caller and hides nothing.

Take limits with IdadeMaxima 80, 70, 60 and 70, in that order. Today a reader who picks the first entry that covers 65 gets the 80 one, although two narrower ones exist. With the new lookup, 65 leaves 80, 70 and 70 as candidates, the minimum is 70, and both of those entries come back. Age 60 gives the single 60 entry because the bound is inclusive. Age 81 has no candidate and gives an empty list.

That empty list is ambiguous on its own. The property stays null until somebody assigns it, and the loader in the data layer assigns a new list, which may well remain empty if nothing is configured. In both cases the lookup returns an empty list, exactly as it does for someone who is too old for every band. These call for different decisions, so a second question is worth answering separately: does the age exceed the limits? It is true only when at least one limit exists and none covers the age. For 81 against the limits above it is true; for 81 against a null or empty list it is false.

A negative age can only come from a mistake in the caller, such as subtracting dates the wrong way round. Without a check it would match the youngest band and look like a valid answer, so the lookup throws ArgumentOutOfRangeException. The second method runs the lookup before it examines the list, so the rejection applies there too, even when no limits are loaded.

I considered sorting the list or replacing it with a dictionary keyed by age. Either would disturb what callers already assign, and a dictionary would also change the type being serialized and force a decision about duplicates. Methods add no instance state, so the serialized fields keep their names and types. The price is a scan on each call, which should be negligible for a list of age limits. System.Linq is the only extra namespace needed. The file header and the comment on the property both describe a list the class never interprets, so they have to be brought into line.

Tests should pin down the inclusive bound, an unsorted list, two entries sharing the winning IdadeMaxima with their relative order kept, and an age above every band. They should also cover null and empty lists for both methods, and a negative age with and without limits. It is worth asserting as well that LimitesRiscoMaximo itself is not reordered or shortened by a lookup.

@@ -1,6 +1,7 @@
 /*
  * Gathers every parameter group declared alongside it into one serializable object: one property
- * per group type, plus a list of ParametroRiscoMaximo limits. There is no constructor, so each
+ * per group type, plus a list of ParametroRiscoMaximo limits and the methods that find which of
+ * those limits apply to a given age. There is no constructor, so each
  * group property and LimitesRiscoMaximo stay null until a caller assigns them. Code reading a
  * group's fields must therefore check that group for null first. Because the class is marked
  * [Serializable], every group it references must be serializable too, and each group type shown
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IXTEREN.Cartao.DML
 {
@@ -61,10 +63,48 @@
         public ParametrosBmp parametrosBmp { get; set; }
         public ParametrosWsLanlaLor parametrosWsLanlaLor { get; set; }
         /// <summary>
-        /// A plain list with no key or ordering, so several entries may share an IdadeMaxima value,
-        /// and nothing in this class chooses between them.
+        /// A plain list with no key or ordering, so several entries may share an IdadeMaxima value.
+        /// ObterLimitesRiscoMaximo selects the band for an age, but returns every entry of that band
+        /// and does not choose between entries that share the same IdadeMaxima.
         /// </summary>
         public List<ParametroRiscoMaximo> LimitesRiscoMaximo { get; set; }
+
+        /// <summary>
+        /// Returns the limits of the narrowest band that covers the age: those with the lowest
+        /// IdadeMaxima that is not below it. The bound is inclusive and list order is kept.
+        /// The result is empty when no limit covers the age or when no limits are loaded;
+        /// IdadeExcedeLimitesRisco tells the two cases apart.
+        /// </summary>
+        public List<ParametroRiscoMaximo> ObterLimitesRiscoMaximo(int idade)
+        {
+            if (idade < 0)
+            {
+                throw new ArgumentOutOfRangeException("idade", "Idade negativa.");
+            }
+
+            if (LimitesRiscoMaximo == null)
+            {
+                return new List<ParametroRiscoMaximo>();
+            }
+
+            List<ParametroRiscoMaximo> lCandidatos = LimitesRiscoMaximo.Where(l => l.IdadeMaxima >= idade).ToList();
+            if (lCandidatos.Count == 0)
+            {
+                return lCandidatos;
+            }
+
+            var lMenorIdade = lCandidatos.Min(l => l.IdadeMaxima);
+            return lCandidatos.Where(l => l.IdadeMaxima == lMenorIdade).ToList();
+        }
+
+        /// <summary>
+        /// True only when there are limits loaded and the age is above all of them.
+        /// </summary>
+        public bool IdadeExcedeLimitesRisco(int idade)
+        {
+            bool lCoberta = ObterLimitesRiscoMaximo(idade).Count > 0;
+            return !lCoberta && LimitesRiscoMaximo != null && LimitesRiscoMaximo.Count > 0;
+        }
     }
 
     #endregion
